Every team and tab event handler writes its audit entry by hand: it fetches the audit object, assigns the event type and details text, then inserts it. The same sequence stands in seven handlers, in varying order, and a field assigned after the insert would be missing from the stored row without any error. App events already hand their writing over to a single call. Team and tab events should likewise share one write path, so that each handler states only what is particular to its event. Stored event types, texts and the tab's unique string must stay exactly as they are.

The handlers for team and tab events all do the same job. Each reads msg from its dynamic argument, converts it to Messages, asks EventMessageAudit.GetObject for an audit object, fills in EventType and operationDetails, and passes the object to DBService.Insert. Only the event type, the wording and the tab's unique string really differ, yet every handler spells out the whole sequence.

The cause is that nothing in this code owns the write for this group of events. The header comment says that app install, upgrade and remove events pass everything to EventMessageAudit.PersistTeamAppOperation with a ChatEventType and a text. Team and tab events have no counterpart, so renamed, joining enabled, joining disabled, description updated, created, archived and tab updated each carry their own copy.

That repetition has a cost beyond length. The comment in the rename handler warns that fields must be assigned before the insert or the row is stored without them. This rule has to be respected separately in seven places, and nothing complains when it is broken. The copies have also drifted a little: some set EventType first, while the description, created and archived handlers set operationDetails first. It does no harm today, but a reader has to check each one to be sure of that.

I want one small static class that performs the sequence once, with a single method taking the initiator, the message, the event type and the details text. Inside it the order is fixed: get the object, set the type, set the text, optionally set the unique string, insert. A handler never holds the audit object any more, so it cannot assign something too late.

A shared base class between EventMessageDetail and these handlers would be the other obvious shape. I decide against it because the handlers have virtual properties and sit in a namespace of persistent objects, so their hierarchy is probably known to the NHibernate mapping. Slipping a new level into that hierarchy could mean mapping work, and a rewrite of the write path should not depend on it. A helper beside the classes leaves their declarations, properties and overrides alone.

I also prefer plain values over a callback that receives the audit object. A callback would let a handler set any field it likes and would bring back part of the freedom I am trying to remove. It would also force me to spell out the type returned by GetObject, which the present code leaves to var. Strings and a ChatEventType are enough for every event here.

Two kinds of handler do not fit the simplest signature. The joining enabled and joining disabled texts end with the result of GetDisplayableId, which is called on the audit object and so is only available after GetObject has run. An optional appendInitiator argument covers them: when it is true, the method appends that id to the text it was given. For the other five events GetDisplayableId is still never called, which matters because I do not want a rename to start depending on a lookup it does not use now.

The tab handler is the second exception, since it also fills tempOpagueUniqueString with the chat id and tab id joined together. I pass the joined string as an optional uniqueString and assign the field only when it is not null. A C# string concatenation never yields null, so even a missing tab id still causes the assignment, exactly as now. The other handlers leave the argument out, and whatever GetObject put in that field remains untouched.

Take a rename to "Sales". Under the present lines the object gets the numeric value of ChatEventType.TeamRenamed and the text "Renamed To Sales", then goes to the insert. Under the new lines the handler passes that same event type and the already joined text, and the shared method makes the same two assignments before the same insert. With a null teamDisplayName both versions store "Renamed To " and nothing after it.

Take a tab update with chat "c1" and tab "t9". Today tempOpagueUniqueString becomes "c1t9" and the details become "Tab:t9 Updated", with EventType holding the value of TabUpdated. Afterwards the handler computes "c1t9" itself and passes it along, and the stored values are identical. With a null tab id the string is "c1" in both cases, and the text is "Tab: Updated" with a single space before the last word.

One ordering detail does move. Apart from the id that ends the two joining texts, the texts and the tab's unique string are now put together before GetObject runs instead of after it. This is harmless as long as GetObject does not alter the message's chatId, which is probably so but worth checking once. A null message in the tab handler would fail on reading chatId before GetObject is reached, and in either arrangement no entry is inserted.

Reading the message also becomes a little shorter. The handlers store obj.msg in an untyped variable and then assign that to a Messages variable; assigning obj.msg directly to Messages performs the same runtime lookup and the same implicit conversion. I keep this step in each handler on purpose. Once the message has a static type, the call to the shared method is bound at compile time, whereas passing the dynamic argument through would make the whole call dynamic.

Failure behaviour stays as it is. The shared method catches nothing and returns nothing, so an exception from GetObject or DBService.Insert still travels out of the override, and return true is reached only after the write has finished. I leave that return in the overrides, because it belongs to their contract and not to the act of storing an entry. The header comment needs new wording, since it describes team and tab events as filling and inserting the object themselves.

Tests should pin the stored values per event rather than the helper. For each of the seven handlers, one entry is inserted with the right numeric event type and the exact text, including "Team Archived" and the semicolon-separated text for a created team. The two joining events should end with the displayable id of the initiator. The tab event should carry the joined unique string, also with a null tab id, and the other events should leave that field as GetObject delivered it. A failing insert should surface as an exception and not as a return value.

@@ -3,9 +3,9 @@
  * the fields of one event kind and overrides ChatEnventTrigger. That override reads a msg member
  * off its dynamic argument, converts it to Messages and writes one audit entry. App install,
  * upgrade and remove events pass everything to EventMessageAudit.PersistTeamAppOperation with a
- * ChatEventType and a text. Team and tab events take an object from EventMessageAudit.GetObject,
- * set its EventType and operationDetails, then insert it through DBService. Every override returns
- * true once the write call finishes.
+ * ChatEventType and a text. Team and tab events pass theirs to TeamEventAuditWriter.Persist, the
+ * one place that takes an object from EventMessageAudit.GetObject, sets its fields and inserts it
+ * through DBService. Every override returns true once the write call finishes.
  */
 using System;
 using Zalmevan.ProductCore.Persistence;
@@ -92,166 +92,162 @@
 
         public override bool ChatEnventTrigger(dynamic obj)
         {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
+            Messages msg = obj.msg;
+            // Only the new name is recorded, so a rename to "Sales" is stored as "Renamed To
+            // Sales" and the old name does not appear in the text.
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TeamRenamed, "Renamed To " + teamDisplayName);
+             
+            return true;
+        }
+    }
+    /// <summary>
+    /// Team joining enabled audit.
+    /// </summary>
+    public class TeamJoiningEnabledEventMessageDetail : EventMessageDetail
+    {
+        public virtual IdentitySet initiator { get; set; }
+        public virtual string teamId { get; set; }
+
+        public override bool ChatEnventTrigger(dynamic obj)
+        {
+            Messages msg = obj.msg;
+            // The text is left open at the end; the writer completes it with the displayable id of
+            // the initiator, which comes from the audit object.
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TeamJoiningEnabled, "Teams joining enabled by ", appendInitiator: true);
+            
+            return true;
+        }
+    }
+    /// <summary>
+    /// Team joining disabled audit.
+    /// </summary>
+    public class TeamJoiningDisabledEventMessageDetail : EventMessageDetail
+    {
+        public virtual IdentitySet initiator { get; set; }
+        public virtual string teamId { get; set; }
+
+        public override bool ChatEnventTrigger(dynamic obj)
+        {
+            Messages msg = obj.msg;
+            // This mirrors the enabled handler and differs only in the event type and the verb in
+            // the text.
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TeamJoiningDisabled, "Teams joining disabled by ", appendInitiator: true);
+
+            return true;
+        }
+    }
+    /// <summary>
+    /// Team description updated audit.
+    /// </summary>
+    public class TeamDescriptionUpdatedEventMessageDetail : EventMessageDetail
+    {
+        public virtual IdentitySet initiator { get; set; }
+        public virtual string teamDescription { get; set; }
+        public virtual string teamId { get; set; }
+
+        public override bool ChatEnventTrigger(dynamic obj)
+        {
+            Messages msg = obj.msg;
+            // A null description concatenates as empty, giving "Description changed to ".
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TeamDescriptionUpdated, "Description changed to " + teamDescription);
+            
+            return true;
+        }
+    }
+    /// <summary>
+    /// Team created audit.
+    /// </summary>
+    public class TeamCreatedEventMessageDetail : EventMessageDetail
+    {
+        public virtual IdentitySet initiator { get; set; }
+        public virtual string teamDescription { get; set; }
+        public virtual string teamDisplayName { get; set; }
+        public virtual string teamId { get; set; }
+
+        public override bool ChatEnventTrigger(dynamic obj)
+        {
+            Messages msg = obj.msg;
+            // Name and description go into one string with semicolon separators, e.g. name "Sales"
+            // and description "Q3" give "Team created; Team name:Sales;Description:Q3".
+            string details = "Team created; Team name:" + teamDisplayName + ";Description:" + teamDescription;
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TeamCreated, details);
+            
+            return true;
+        }
+    }
+    /// <summary>
+    /// Team archived audit.
+    /// </summary>
+    public class TeamArchivedEventMessageDetail : EventMessageDetail
+    {
+        public virtual IdentitySet initiator { get; set; }
+        public virtual string teamId { get; set; }
+
+        public override bool ChatEnventTrigger(dynamic obj)
+        {
+            Messages msg = obj.msg;
+            // Archiving carries no payload besides the initiator, so the details text is fixed.
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TeamArchived, "Team Archived");
+             
+            return true;
+        }
+        
+    } 
+    /// <summary>
+    /// Tab updated audit.
+    /// </summary>
+    public class TabUpdatedEventMessageDetail : EventMessageDetail
+    {
+        public virtual IdentitySet initiator { get; set; }
+        public virtual string tabId { get; set; }
+
+        public override bool ChatEnventTrigger(dynamic obj)
+        {
+            Messages msg = obj.msg;
+            // The chat id and tab id are joined with no separator, so chat "c1" and tab "t9" give
+            // "c1t9"; of the handlers in this file, only this one passes a unique string.
+            string uniqueString = msg.chatId + tabId;
+            // The tab id is embedded in the text, e.g. "Tab:t9 Updated".
+            TeamEventAuditWriter.Persist(initiator, msg, ChatEventType.TabUpdated, "Tab:" + tabId + " Updated", uniqueString: uniqueString);
+             
+            return true;
+        }
+    }
+    /// <summary>
+    /// Writes the audit entries of team and tab events. The handlers pass in what is particular to
+    /// their event and never hold the audit object, so no field can be set after the insert.
+    /// </summary>
+    internal static class TeamEventAuditWriter
+    {
+        /// <summary>
+        /// Builds one audit entry and inserts it. Nothing is caught here, so a failing insert
+        /// throws out of the calling handler.
+        /// </summary>
+        /// <param name="initiator">Who caused the event.</param>
+        /// <param name="msg">The message that carries the event.</param>
+        /// <param name="eventType">The kind of event to store.</param>
+        /// <param name="details">The details text, or its beginning if appendInitiator is set.</param>
+        /// <param name="appendInitiator">Ends the text with the initiator's displayable id.</param>
+        /// <param name="uniqueString">Value for tempOpagueUniqueString; null leaves the field alone.</param>
+        public static void Persist(IdentitySet initiator, Messages msg, ChatEventType eventType, string details,
+            bool appendInitiator = false, string uniqueString = null)
+        {
             // GetObject builds the audit record from the initiator and the message; the fields set
             // below must be assigned before the insert, or the row is stored without them.
             var auditObj = EventMessageAudit.GetObject(initiator, msg);
-             
-
-            // Team events, like app events, are stored as ChatEventType values.
+
             // The enum is cast to int because the column holds the numeric value.
-            auditObj.EventType = (int)ChatEventType.TeamRenamed;
-            // Only the new name is recorded, so a rename to "Sales" is stored as "Renamed To
-            // Sales" and the old name does not appear in the text.
-            auditObj.operationDetails = "Renamed To " + teamDisplayName;
+            auditObj.EventType = (int)eventType;
+            // The displayable id is looked up only for the events whose text names the initiator.
+            auditObj.operationDetails = appendInitiator
+                ? details + auditObj.GetDisplayableId(initiator)
+                : details;
+            if (uniqueString != null)
+            {
+                auditObj.tempOpagueUniqueString = uniqueString;
+            }
+
             DBService.Insert(auditObj);
-             
-            return true;
-        }
-    }
-    /// <summary>
-    /// Team joining enabled audit.
-    /// </summary>
-    public class TeamJoiningEnabledEventMessageDetail : EventMessageDetail
-    {
-        public virtual IdentitySet initiator { get; set; }
-        public virtual string teamId { get; set; }
-
-        public override bool ChatEnventTrigger(dynamic obj)
-        {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
-            var auditObj = EventMessageAudit.GetObject(initiator, msg); 
-
-
-            auditObj.EventType = (int)ChatEventType.TeamJoiningEnabled;
-            // The actor is written into the text through GetDisplayableId on the audit object,
-            // rather than by reading the IdentitySet directly.
-            auditObj.operationDetails = "Teams joining enabled by " + auditObj.GetDisplayableId(initiator);
-            DBService.Insert(auditObj);
-            
-            return true;
-        }
-    }
-    /// <summary>
-    /// Team joining disabled audit.
-    /// </summary>
-    public class TeamJoiningDisabledEventMessageDetail : EventMessageDetail
-    {
-        public virtual IdentitySet initiator { get; set; }
-        public virtual string teamId { get; set; }
-
-        public override bool ChatEnventTrigger(dynamic obj)
-        {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
-            var auditObj = EventMessageAudit.GetObject(initiator, msg);  
-            auditObj.EventType = (int)ChatEventType.TeamJoiningDisabled;
-            // This mirrors the enabled handler and differs only in the event type and the verb in
-            // the text.
-            auditObj.operationDetails = "Teams joining disabled by " + auditObj.GetDisplayableId(initiator);
-            DBService.Insert(auditObj);
-
-            return true;
-        }
-    }
-    /// <summary>
-    /// Team description updated audit.
-    /// </summary>
-    public class TeamDescriptionUpdatedEventMessageDetail : EventMessageDetail
-    {
-        public virtual IdentitySet initiator { get; set; }
-        public virtual string teamDescription { get; set; }
-        public virtual string teamId { get; set; }
-
-        public override bool ChatEnventTrigger(dynamic obj)
-        {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
-            var auditObj = EventMessageAudit.GetObject(initiator, msg);
-            
-
-            // A null description concatenates as empty, giving "Description changed to ".
-            auditObj.operationDetails = "Description changed to " + teamDescription;
-            auditObj.EventType = (int)ChatEventType.TeamDescriptionUpdated;
-
-            DBService.Insert(auditObj);
-            
-            return true;
-        }
-    }
-    /// <summary>
-    /// Team created audit.
-    /// </summary>
-    public class TeamCreatedEventMessageDetail : EventMessageDetail
-    {
-        public virtual IdentitySet initiator { get; set; }
-        public virtual string teamDescription { get; set; }
-        public virtual string teamDisplayName { get; set; }
-        public virtual string teamId { get; set; }
-
-        public override bool ChatEnventTrigger(dynamic obj)
-        {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
-            var auditObj = EventMessageAudit.GetObject(initiator, msg);
-            
-            // Name and description go into one string with semicolon separators, e.g. name "Sales"
-            // and description "Q3" give "Team created; Team name:Sales;Description:Q3".
-            auditObj.operationDetails = "Team created; Team name:" + teamDisplayName + ";Description:" + teamDescription;
-            auditObj.EventType = (int)ChatEventType.TeamCreated;
-            DBService.Insert(auditObj);
-            
-            return true;
-        }
-    }
-    /// <summary>
-    /// Team archived audit.
-    /// </summary>
-    public class TeamArchivedEventMessageDetail : EventMessageDetail
-    {
-        public virtual IdentitySet initiator { get; set; }
-        public virtual string teamId { get; set; }
-
-        public override bool ChatEnventTrigger(dynamic obj)
-        {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
-            var auditObj = EventMessageAudit.GetObject(initiator, msg);
-            
-            // Archiving carries no payload besides the initiator, so the details text is fixed.
-            auditObj.operationDetails = "Team Archived";
-            auditObj.EventType = (int)ChatEventType.TeamArchived;
-            DBService.Insert(auditObj);
-             
-            return true;
-        }
-        
-    } 
-    /// <summary>
-    /// Tab updated audit.
-    /// </summary>
-    public class TabUpdatedEventMessageDetail : EventMessageDetail
-    {
-        public virtual IdentitySet initiator { get; set; }
-        public virtual string tabId { get; set; }
-
-        public override bool ChatEnventTrigger(dynamic obj)
-        {
-            var eventMsg = obj.msg;
-            Messages msg = eventMsg;
-            var auditObj = EventMessageAudit.GetObject(initiator, msg);
-             
-            auditObj.EventType = (int)ChatEventType.TabUpdated;
-            // The chat id and tab id are joined with no separator, so chat "c1" and tab "t9" give
-            // "c1t9"; of the handlers shown, only this one sets this field.
-            auditObj.tempOpagueUniqueString = msg.chatId + tabId;
-            // The tab id is embedded in the text, e.g. "Tab:t9 Updated".
-            auditObj.operationDetails = "Tab:" + tabId + " Updated";
-            DBService.Insert(auditObj);
-             
-            return true;
         }
     }
 }
